The game tests cover pausing, flipped controls, loading and speed-up, but only one way through each. Nothing checks that resuming hides the pause menu and lets the run move again, or that a paused run does not travel. Nothing checks that a second tap on the controls button undoes the flip, or that the loading bar reaches full. Nothing checks that a run started after quitting begins again from the initial speed, rate and lap. Each of these is something a player does every session, so a regression in any of them should fail a test.

The suite drives the game through the App helper: it starts the app, types a name, taps menu buttons by name, and then reads fields on the Game, the GameMenu and the scene manager. The existing cases each follow one path. The pause case taps Pause, checks that the button reads "Resume" and that Quit is visible, then quits. The flipped-controls case taps the controls button once and checks the left half. The loading case calls NextFile twice. The speed case raises speed within a single run. The return trips are left out: resume, unflip, the last quarter of the bar, and a second run.

Those return trips are where state is most likely to leak. A pause flag that is set but never cleared, a flip that cannot be undone, or a Game that keeps the last run's speed would all pass today. I want to add cases that close these paths. I will use only calls and fields the suite already touches, so each new check rests on behaviour the existing tests already imply.

The first gap is loading. The comment on the loading test says each NextFile call moves the bar a quarter, and the test checks the printed 0.25 and 0.5. By that same rule, four calls should print 0.75 and then 1, and 1 should be the full bar. I will add a separate case that calls NextFile four times inside one App.Printed and looks for both lines. I am not adding a fifth call, because the suite says nothing about what happens past the last file, and I do not want to pin behaviour nobody has described. A float of 1 prints as "1" with the same default formatting that gives "0.25" and "0.5", so the expected text is "ui: LoadMenu LoadBar 1".

The second gap is the start of a run. The Play case checks the stored name, the Pause label and the hidden Quit button. It does not check that the run starts unpaused and alive. The crash-with-audio-off case already relies on the audio button being hidden outside the pause menu, so I will also assert that here, at the very start of a run. These are three short assertions in the existing case, next to the Quit check they extend.

The third gap is the flipped controls. Today, after the flip, the test checks only that a held touch on the left half now gives +ShipRotationSpeed. If only the left branch honoured the flip, the test would still pass. I will follow that check with the Right list, which must now give −ShipRotationSpeed, and the Lifted list, which must still return m_Rotation to 0. The later part of that case sets m_Rotation itself before measuring m_Theta, so these extra input calls do not disturb it.

Undoing the flip deserves its own case. It starts a run, pauses, taps the controls button twice, and then checks that the left half gives −ShipRotationSpeed and the right half gives +ShipRotationSpeed again. I will swap which list uses Down and which uses Move compared to the existing case, since the existing comment says both count as held. That way both statuses are exercised on both halves. I know the button reads "Controls: Flipped" when flipped, but the suite never shows its unflipped text. So I will assert only that it no longer reads "Controls: Flipped", rather than invent a label.

The fourth gap is resuming, and I will test it with distance as well as rotation. A paused Update is already known not to move m_Theta. I want to pin that it also does not travel. I will set m_Distance to IncrementDistance − 0.5, the same half-unit-short value the speed test uses, and call Update while paused. Today nothing says what happens. Under the new case, m_Distance must still equal IncrementDistance − 0.5, m_Laps must stay at 1 and m_Speed must stay at InitialSpeed. The speed test shows that one crossing from the start takes m_Laps to 2, so an untouched fresh run sits at 1.

Then the same case taps Pause again to resume. It checks that m_Paused is false, that the button reads "Pause" again, and that Quit and the audio button are hidden. All three are states the suite has already shown for an unpaused game menu. After that it sets a rotation, records m_Theta, and calls Update once. m_Theta must now change, which is the unpaused half of the existing "paused" assertion. The same Update must also cross the distance that was withheld, so m_Laps becomes 2. With IncrementDistance − 0.5 as input, the paused Update leaves laps at 1 and the resumed Update gives 2. That is the pair of values the case pins.

The fifth gap is a second run. The speed case shows that a crossing raises m_Speed to InitialSpeed + IncrementSpeed and m_Rate to InitialRate + IncrementRate. The new case makes that crossing and confirms m_Laps is 2. It then pauses, quits, and taps Play on the main menu, which the exit case already shows creates a new AppMain.m_Game. The new Game must not be the old one. It must be back at one lap, InitialSpeed and InitialRate. It must not be paused or dead, and the pause button must read "Pause" again because the last run was quit from the pause menu. I compare the floats with a precision of 4, the same way the speed test does.

I considered folding these checks into the existing cases instead of adding new ones. The pause-and-exit case ends by quitting, so resuming cannot be tested there without changing what it covers. The speed case already does two crossings and a cap check, so a quit-and-replay sequence would bury its purpose. Separate facts keep each name a sentence that says what broke when it fails, which is how the file is written.

I also considered covering the rate cap, rows recycled two at a time, and low scores staying out of the table. The file gives no maximum for the rate. It says one TilesDepth recycles exactly one row but nothing about more. The initial contents of the hi-score text are never shown. Any assertion there would be a guess at behaviour rather than a check of it, so I leave those alone.

On edge cases: the new cases start from App.Play or App.Start like their neighbours, so they do not depend on the order xunit runs them in. The one piece of shared state that could leak is the controls flip. The existing touch case already assumes a fresh run has normal controls, so the unflip case rests on the same assumption. No existing assertion is removed or loosened. The only change to existing cases is more checks after the ones already there, in the same order and at the same points in each run.

The style follows the file: tab-aligned local declarations, a comment above each step that explains why the value is expected, and xunit's Assert.Equal with a precision where floats are compared after arithmetic. Exact equality is kept where a value should be untouched, such as m_Distance while paused.

@@ -33,6 +33,21 @@
 		}
 
 		[Fact]
+		public void LoadingFillsTheBarOnTheFourthFile()
+		{
+			App.Start();
+			LoadMenu Load	= new LoadMenu();
+			Load.Activate();
+
+			// Four quarters make the full bar, so the third and fourth NextFile calls must print
+			// 0.75 and then 1.
+			string Shown	= App.Printed(() => { for (int n = 0; n < 4; n++) Load.NextFile(AppMain.m_Graphics); });
+
+			Assert.Contains("ui: LoadMenu LoadBar 0.75", Shown);
+			Assert.Contains("ui: LoadMenu LoadBar 1", Shown);
+		}
+
+		[Fact]
 		public void PlayStartsARunWithTheTypedNameAndShowsTheGameMenu()
 		{
 			App.Start();
@@ -46,6 +61,10 @@
 			Assert.Equal("AnnLee", AppMain.m_GameMenu.m_Score.m_Name);
 			Assert.Equal("Pause", App.Find<Button>(AppMain.m_GameMenu, "PauseBtn").Text);
 			Assert.False(App.Find<Button>(AppMain.m_GameMenu, "QuitBtn").Visible);
+			// A run starts moving and alive, with the pause-only audio button hidden.
+			Assert.False(Run.m_Paused);
+			Assert.False(Run.m_Dead);
+			Assert.False(App.Find<Button>(AppMain.m_GameMenu, "AudioBtn").Visible);
 		}
 
 		[Fact]
@@ -99,6 +118,30 @@
 		}
 
 		[Fact]
+		public void ANewRunStartsAgainFromTheInitialSpeedRateAndLap()
+		{
+			Game Run		= App.Play("Ann");
+			Run.m_Distance	= Game.IncrementDistance - 0.5f;
+			Run.Update();
+			Assert.Equal(2, Run.m_Laps);
+
+			// Quitting and playing again must not carry the last run's progress over.
+			App.Tap(AppMain.m_GameMenu, "PauseBtn");
+			App.Tap(AppMain.m_GameMenu, "QuitBtn");
+			App.Tap(AppMain.m_MainMenu, "PlayBtn");
+			Game Next		= AppMain.m_Game;
+
+			Assert.NotSame(Run, Next);
+			Assert.Equal(1, Next.m_Laps);
+			Assert.Equal(Game.InitialSpeed, Next.m_Speed, 4);
+			Assert.Equal(Game.InitialRate, Next.m_Rate, 4);
+			Assert.False(Next.m_Paused);
+			Assert.False(Next.m_Dead);
+			// The last run was quit from the pause menu, but the new one is not paused.
+			Assert.Equal("Pause", App.Find<Button>(AppMain.m_GameMenu, "PauseBtn").Text);
+		}
+
+		[Fact]
 		public void ATouchHeldOnEitherHalfRollsTheShipAndFlippedControlsSwapThem()
 		{
 			Game Run		= App.Play("Ann");
@@ -121,6 +164,11 @@
 			Run.ProcessInput(Left, AppMain.m_Graphics);
 			Assert.Equal(Game.ShipRotationSpeed, Run.m_Rotation);
 			Assert.Equal("Controls: Flipped", App.Find<Button>(AppMain.m_GameMenu, "ControlBtn").Text);
+			// Both halves are swapped, and lifting still stops the roll.
+			Run.ProcessInput(Right, AppMain.m_Graphics);
+			Assert.Equal(-Game.ShipRotationSpeed, Run.m_Rotation);
+			Run.ProcessInput(Lifted, AppMain.m_Graphics);
+			Assert.Equal(0.0f, Run.m_Rotation);
 
 			// The run is still paused from the tap above, so m_Theta must not move even with a
 			// rotation set.
@@ -129,6 +177,25 @@
 			float Theta		= Run.m_Theta;
 			Run.Update();
 			Assert.Equal(Theta, Run.m_Theta);		// paused
+		}
+
+		[Fact]
+		public void TappingControlsAgainRestoresTheNormalSides()
+		{
+			Game Run		= App.Play("Ann");
+			List<TouchData> Left	= new List<TouchData> { new TouchData { X = -0.3f, Y = 0.0f, Status = TouchStatus.Down } };
+			List<TouchData> Right	= new List<TouchData> { new TouchData { X = 0.3f, Y = 0.0f, Status = TouchStatus.Move } };
+
+			App.Tap(AppMain.m_GameMenu, "PauseBtn");
+			App.Tap(AppMain.m_GameMenu, "ControlBtn");
+			// A second tap undoes the flip, so each half rolls the ship as it did at the start.
+			App.Tap(AppMain.m_GameMenu, "ControlBtn");
+			Assert.NotEqual("Controls: Flipped", App.Find<Button>(AppMain.m_GameMenu, "ControlBtn").Text);
+
+			Run.ProcessInput(Left, AppMain.m_Graphics);
+			Assert.Equal(-Game.ShipRotationSpeed, Run.m_Rotation);
+			Run.ProcessInput(Right, AppMain.m_Graphics);
+			Assert.Equal(Game.ShipRotationSpeed, Run.m_Rotation);
 		}
 
 		[Fact]
@@ -190,6 +257,34 @@
 		}
 
 		[Fact]
+		public void APausedRunDoesNotTravelUntilItIsResumed()
+		{
+			Game Run		= App.Play("Ann");
+			App.Tap(AppMain.m_GameMenu, "PauseBtn");
+			// Half a unit short of IncrementDistance; a paused Update must not cross it.
+			Run.m_Distance	= Game.IncrementDistance - 0.5f;
+			Run.Update();
+
+			Assert.Equal(Game.IncrementDistance - 0.5f, Run.m_Distance);
+			Assert.Equal(1, Run.m_Laps);
+			Assert.Equal(Game.InitialSpeed, Run.m_Speed, 4);
+
+			// A second tap resumes: the button reads Pause again and the pause menu is hidden.
+			App.Tap(AppMain.m_GameMenu, "PauseBtn");
+			Assert.False(Run.m_Paused);
+			Assert.Equal("Pause", App.Find<Button>(AppMain.m_GameMenu, "PauseBtn").Text);
+			Assert.False(App.Find<Button>(AppMain.m_GameMenu, "QuitBtn").Visible);
+			Assert.False(App.Find<Button>(AppMain.m_GameMenu, "AudioBtn").Visible);
+
+			// Once resumed, the ship turns and the withheld distance is crossed.
+			Run.m_Rotation	= Game.ShipRotationSpeed;
+			float Theta		= Run.m_Theta;
+			Run.Update();
+			Assert.NotEqual(Theta, Run.m_Theta);
+			Assert.Equal(2, Run.m_Laps);
+		}
+
+		[Fact]
 		public void TheScoreEntersTheTableClimbsAndIsReadBackAtTheNextStart()
 		{
 			Game Run		= App.Play("Ann Lee");
